The validator tests only run the per-field rules under an hpid session. Email is the only field whose checking depends on the session. Nothing pins down that first name, last name and gamer handle keep their rules under a WeChat session or with no session at all. Backend errors have the same gap: the tests show that each error overrides its own field, but not that it leaves the other fields alone. Add cases that cover both, so a mistake that spreads the email skip or a backend error to other fields fails the suite.

The tests call the shared validator's CheckFieldsValueIsValid with a field and a value and compare the message it returns. The Rules table lists boundary values for each field: empty and over-length names, the 20/21 character edge for the gamer handle, a null handle, and one well-formed email with a set of malformed ones. EachFieldFollowsItsRules runs every row after storing an hpid session. A second theory shows that email is not checked at all under WeChat or with no session. The last fact shows that backend errors win over a valid value until they are set to null or empty.

That leaves two behaviours unguarded. First, email is the one field whose checking depends on the sign-in type, and every non-email rule is only run under hpid. If the session lookup were ever moved to the top of the method, or the WeChat skip were applied to every field, the suite would still pass. Second, each backend error is only checked against its own field. If EmailBackendError started leaking into the first name message, or the gamer handle error into email, nothing would catch it.

For the first gap, I don't want to copy the Rules table. I would rather build a second member data from it. A LINQ query can take every Rules row whose field is not Email, cross it with the sign-in types "WeChat" and null, and append the sign-in type as a fourth argument. The expected messages then come from the one place where they are defined, and a new row added to Rules is picked up automatically. This needs a using for System.Linq, which the file lacks.

The null sign-in type has to mean "no session". I handle it the same way the existing email theory does: the store is cleared in the constructor, and StoreSession is simply not called when the type is null. StoreSession itself stays as it is. Passing it null would build a token with a null idp claim, which is a different situation from having no token.

With this, a first name of "" under WeChat must give "This is a required field.", and a gamer handle of 21 'a' characters with no session must give "Maximum 20 characters". Today neither pairing is exercised. Under the new theory both are asserted, together with every other non-email row under both session kinds.

Does the validator touch the session for non-email fields? Probably not, since only email is said to be skipped. But the no-session rows are exactly what would expose it if it did, by throwing or by returning "". That is the point of running them.

For the isolation I also want plainly valid name values, because the Rules table only has an empty value and the two length edges for first and last name. I add "Ace" as a first name and as a last name, each expecting "". "Ace" is non-empty and far below 256 characters, so it is valid by the rules the table already states. These rows also flow into the session theory for free. The existing theory gains two hpid cases that only confirm an ordinary name passes.

The isolation fact stores an hpid session, so that email really is checked, and sets only GamerHandlerBackendError. It then asserts that "Ace" as first name and as last name, and "a.b@x-y.com" as email, all give "". It then clears that error, sets only EmailBackendError to "Email in use", and asserts that the two names and the handle "Ace" give "". Finally it checks that a rule still speaks for its own field while the other field's error is set: an empty first name must still give "This is a required field." and not "Email in use".

I set the errors one at a time on purpose. If both were set at once, a leaked gamer handle error on the email field would be masked by the email field's own error. The fact leaves EmailBackendError set when it ends. That is fine as long as both errors are reset after each test, and the file header says they are.

An edge worth thinking through: the gamer handle row with a null value expects "InvalidEntry". Crossing it with the WeChat and null sessions means this result must also hold without an hpid session. That follows from the handle having no session-dependent rule, so it belongs in the pinned behaviour. The email rows are left out of the new theory on purpose. Under WeChat or no session they would all give "", which the existing theory already covers, and including them would make the shared expected column wrong for them.

The header comment describes what the file checks, so I extend it with one sentence on the new coverage. The validator, the helpers, the existing cases and the reset after each test stay as they are. Only new rows, a derived member data, a theory and a fact are added, and no existing assertion is loosened.

@@ -3,11 +3,13 @@
  * cases where email is skipped, and against backend errors that override rule results. The
  * validator is the shared Instance, so the backend errors it holds are reset after every test. The
  * store is cleared before each test. A session is set by storing an access token whose idp claim
- * names the sign-in type.
+ * names the sign-in type. Fields other than email are also checked under a WeChat session and with
+ * no session, and each backend error is checked to leave the other fields alone.
  */
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using IXVEVO.Omen.Core.Utilities;
 using IXVEVO.Omen.Features.Services.Login.Management.Utilities;
 using Xunit;
@@ -39,9 +41,11 @@
             new object[] { AccountInfoFields.FirstName, "", "This is a required field." },
             new object[] { AccountInfoFields.FirstName, new string('a', 256), "" },
             new object[] { AccountInfoFields.FirstName, new string('a', 257), "Maximum 256 characters" },
+            new object[] { AccountInfoFields.FirstName, "Ace", "" },
             new object[] { AccountInfoFields.LastName, "", "This is a required field." },
             new object[] { AccountInfoFields.LastName, new string('a', 256), "" },
             new object[] { AccountInfoFields.LastName, new string('a', 257), "Maximum 256 characters" },
+            new object[] { AccountInfoFields.LastName, "Ace", "" },
             new object[] { AccountInfoFields.GamerHandle, new string('a', 20), "" },
             new object[] { AccountInfoFields.GamerHandle, new string('a', 21), "Maximum 20 characters" },
             new object[] { AccountInfoFields.GamerHandle, null, "InvalidEntry" },
@@ -53,11 +57,32 @@
             new object[] { AccountInfoFields.Email, new string('a', 249) + "@x.com", InvalidEmail },
         };
 
+        // Every non-email rule, paired with the sessions under which email is skipped. Only email
+        // depends on the sign-in type, so these rules must give the same message as under hpid.
+        public static IEnumerable<object[]> NonEmailRulesForEachSession =>
+            from rule in Rules
+            where (AccountInfoFields)rule[0] != AccountInfoFields.Email
+            from signInType in new[] { "WeChat", null }
+            select new object[] { rule[0], rule[1], rule[2], signInType };
+
         [Theory]
         [MemberData(nameof(Rules))]
         public void EachFieldFollowsItsRules(AccountInfoFields field, string value, string expected)
         {
             StoreSession("hpid");
+
+            Assert.Equal(expected, _validator.CheckFieldsValueIsValid(field, value));
+        }
+
+        [Theory]
+        [MemberData(nameof(NonEmailRulesForEachSession))]
+        public void OtherFieldsFollowTheirRulesWithAnySession(AccountInfoFields field, string value, string expected, string signInType)
+        {
+            // The null case stores nothing, so the test runs with no session in the cleared store.
+            if (signInType != null)
+            {
+                StoreSession(signInType);
+            }
 
             Assert.Equal(expected, _validator.CheckFieldsValueIsValid(field, value));
         }
@@ -98,6 +123,27 @@
             Assert.Equal("", _validator.CheckFieldsValueIsValid(AccountInfoFields.Email, "a.b@x-y.com"));
         }
 
+        [Fact]
+        public void BackendErrorsOnlyAffectTheirOwnField()
+        {
+            StoreSession("hpid");
+            // One error at a time, so a leaked error cannot hide behind the field's own error.
+            _validator.GamerHandlerBackendError = "Gamer Handle in use";
+
+            Assert.Equal("", _validator.CheckFieldsValueIsValid(AccountInfoFields.FirstName, "Ace"));
+            Assert.Equal("", _validator.CheckFieldsValueIsValid(AccountInfoFields.LastName, "Ace"));
+            Assert.Equal("", _validator.CheckFieldsValueIsValid(AccountInfoFields.Email, "a.b@x-y.com"));
+
+            _validator.GamerHandlerBackendError = null;
+            _validator.EmailBackendError = "Email in use";
+
+            Assert.Equal("", _validator.CheckFieldsValueIsValid(AccountInfoFields.FirstName, "Ace"));
+            Assert.Equal("", _validator.CheckFieldsValueIsValid(AccountInfoFields.LastName, "Ace"));
+            Assert.Equal("", _validator.CheckFieldsValueIsValid(AccountInfoFields.GamerHandle, "Ace"));
+            // A field's own rule still speaks while another field's backend error is set.
+            Assert.Equal("This is a required field.", _validator.CheckFieldsValueIsValid(AccountInfoFields.FirstName, ""));
+        }
+
         /// <summary>
         /// Stores a session token with the given sign-in type, as sign-in does.
         /// </summary>
